Dance of Death's knockback barely knocks anything back. A unit hit next to open ground lurches half a cell and snaps back; it only changes cell when a collectible is directly behind it, whatever the maximum knockback distance says. A unit should be driven through empty cells, up to that maximum counted in whole cells, so 1 means one cell and 3 means three. It should still stop on the first collectible, and bounce off the first occupied cell, hurting any character there, while keeping the ground already covered. The model's special-case position update should also run during the rebound.

The knockback loop in DoKnockback is written as though it walks along a line of cells, but it never does. It starts at element 1 of fieldElementLine, and both of its branches finish with a break. Whatever is in that first cell settles the whole push, and elements 2 and beyond are never looked at.

The two branches are also split on the wrong question. The only test is whether the cell holds a collectible. Everything else, including a completely empty cell, goes to the branch that moves the model halfway, pauses, looks for a Character to hurt and then brings the model back. An empty cell is therefore treated like a wall, and the unit rebounds from nothing. finalFieldElementOfTarget changes only in the collectible branch, so the placement code at the end has no work to do in the most ordinary case.

The distance setting is misleading as well. The loop condition is i < maxKnockbackDistance with i starting at 1, so a value of 1 skips the loop altogether, while 2, 3 and 10 all behave alike. The default of 3 reads as three cells to anyone tuning the power, and the effect has never matched that.

Take a user in column 2 with a hostile unit in column 3 of the same row, columns 4 to 6 empty, and the default distance of 3. At present i is 1, the cell is column 4, it has no collectible, and the model travels to the midpoint between columns 3 and 4, waits 0.05 seconds and returns. The unit still belongs to column 3. With the new loop, i runs through 1, 2 and 3, each cell is empty, finalFieldElementOfTarget becomes column 4, then 5, then 6, and the unit is placed in column 6.

Now put a character in column 5 with column 4 still empty. At present the unit bounces off the empty column 4, GetObject gives nothing there, and the character in column 5 is untouched. Under the new loop the first step moves the unit into column 4. The second step finds column 5 occupied, so the model goes halfway towards it, the character there takes collisionDamage, 5 by default, and the model returns to column 4. That is where the unit ends up, because the final cell is only advanced for cells it really enters.

So each step needs three outcomes: a cell holding something other than a collectible is bounced off and ends the push; a collectible cell is entered and ends the push; an empty cell is entered and the push carries on. I check for the collectible before treating an occupied cell as a blocker, because a collectible is probably also what GetObject returns for its cell. Testing GetObject alone would make units bounce off pickups that they land on today.

For the limit I change the comparison to i <= maxKnockbackDistance. The alternative is to keep the strict comparison and document that the value is one more than the reach, but that preserves the trap in the name. The consequence is that any power already configured with 1 goes from no push at all to one cell, and zero or less still gives no movement. Values stored on existing prefabs should be looked over with that in mind, since they now take effect.

I could compute the whole destination first and glide there in a single motion. I prefer to step cell by cell, because each cell is then examined when the unit reaches it, the speed per cell stays constant whatever the distance, and the existing timing of 0.06 seconds per slide carries straight over. A long single slide would need its duration scaled, and the bounce would still need separate handling at the end.

The sliding code already appears three times in nearly the same form: into a collectible, towards the midpoint, and back again. Adding a fourth copy for empty cells would be hard to justify. I move the motion into one coroutine that takes an end position, and the bounce into another that uses it twice. The loop is then short enough to show its three outcomes at a glance. The 0.06 becomes a named constant beside the fields, so the local movementSpeed in DoKnockback goes.

Sharing the slide has one small visible effect. The forward motions call SpecialCaseUpdatePosition on each frame, but the return motion does not. With a common coroutine the return calls it too. That looks like an oversight being closed, since whatever that method keeps in step with the model would otherwise last be updated at the midpoint. The trail effect already follows in all three motions and continues to do so when one is assigned.

Placement needs no new logic. The block after the loop already compares the unit's cell with finalFieldElementOfTarget, empties the old cell, picks up a collectible if there is one, and awaits PlaceObject before updating the controller. It simply runs for ordinary cells now. Only the landing cell gets a PlaceObject call, so cells merely passed over get none. The old cell also stays occupied until the slide is over, which I note in a comment there because the slide can now last longer.

Several units can be pushed at once, so I considered whether two could land in one cell. All pushes start beside the user and run outward along the rounded direction from user to target, so neighbours in different cells should follow different lines that do not meet. On that basis I add no reservation of cells. It rests on CreateDirectionVector giving distinct rounded steps for each neighbour, which still has to be checked for diagonal ones.

The other assumption is the meaning of the line's first element. A line of one element is treated as having no room, which only makes sense if element 0 is the unit's own cell and element 1 is the one behind it. The new loop relies on the same reading as the present one. If the line runs out before the limit, the unit just stops in the last cell; the second helping of damage stays reserved for a static unit or one with no room at all. Duration grows modestly: two empty cells and then a bounce come to about 0.12 plus 0.17 seconds, before frame rounding.

A test should pin the final cell for distances 0, 1 and 3 over open ground, and for a line shorter than the limit. It should also cover a collectible in the second cell, where the unit lands and goes no further, and a character in the first and in the second cell, where that character loses collisionDamage exactly once and the unit finishes in the last empty cell before it. A non-character object in the way should cause the bounce and hurt nobody. In every case the unit's old cell should be empty afterwards if it moved, and still hold the unit if it did not.

@@ -5,7 +5,9 @@
  * FieldElementTracker and damages hostile non-barrier units in range. When knockback is set, it
  * starts one DoKnockback per surviving unit and tracks them through the shared
  * knockRoutinesFinished flags. It waits for every flag, then respawns collectibles and restores
- * the tracker.
+ * the tracker. A knocked-back unit slides through empty cells, up to maxKnockbackDistance of them.
+ * It stops early on a collectible, which it picks up, or against an occupied cell, which it
+ * bounces off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,9 @@
 	/// </summary>
 	[Space(12)] public bool knockback;
 	/// <summary>
-	/// Compared with the line index in DoKnockback, which starts at 1, so a value of 1 or less
-	/// stops the loop before any cell is tried.
+	/// The most cells a unit can be pushed, counted from the cell it stands in. A unit may stop
+	/// sooner, at a collectible, an occupied cell or the end of the line. With 0 or less, units are
+	/// not moved.
 	/// </summary>
 	public int maxKnockbackDistance = 3;
 	/// <summary>
@@ -40,6 +43,11 @@
 	/// </summary>
 	public int collisionDamage = 5;
 	public TriggerStandard[] knockedBackTrailFX;
+	/// <summary>
+	/// Seconds taken by one slide of a knocked-back unit: into the next cell, or either half of a
+	/// bounce.
+	/// </summary>
+	const float knockbackSlideTime = 0.06f;
 	/// <summary>
 	/// Holds one flag per started DoKnockback, set true by that routine when it ends.
 	/// DamageSurroundingCharacters waits until all flags are true. The list is created in Init, so
@@ -255,6 +263,76 @@
 	}
 	
 	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Slides the model of a knocked-back unit from where it is now to endPosition. Only the model
+	/// and the trail effect move; the unit's field element is not changed here.
+	/// </summary>
+	IEnumerator SlideKnockedCharacter(CharacterStateControl targetCharacter, 
+									  Vector3 endPosition, 
+									  TriggerStandard knockedBackTrailFX)
+	{
+		Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
+		float movementSpeed = 1.0f / knockbackSlideTime;
+		float lerp = 0.0f;
+		while (lerp < 1.0f)
+		{
+			lerp = Mathf.Clamp01(lerp + (Time.deltaTime * movementSpeed));
+			targetCharacter.characterModelRef.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
+			// The trail effect follows the unit when one is assigned.
+			if (knockedBackTrailFX)
+			{
+				knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
+			}
+			targetCharacter.characterModelRef.SpecialCaseUpdatePosition();
+			yield return null;
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves a knocked-back unit halfway towards an occupied cell, damages the character in that
+	/// cell if there is one, then brings the unit back to where it started.
+	/// </summary>
+	IEnumerator BounceOffFieldElement(CharacterStateControl targetCharacter, 
+									  FieldElement occupiedFieldElement, 
+									  TriggerStandard knockedBackTrailFX,
+									  TriggerStandard collisionFX)
+	{
+		// Find the half-way point of the movement.
+		Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
+		Vector3 difference = occupiedFieldElement.GetLocator().position - startPosition;
+		Vector3 contactPosition = startPosition + (difference * 0.5f);
+		
+		yield return StartCoroutine(SlideKnockedCharacter(targetCharacter, contactPosition, knockedBackTrailFX));
+		yield return new WaitForSeconds(0.05f);
+		
+		// Anything else in the cell stops the unit without taking damage.
+		Character character = occupiedFieldElement.GetObject() as Character;
+		if (character)
+		{
+			// The bumped character takes collisionDamage with the knocked-back unit's model as the
+			// damage source, not the user.
+			StartCoroutine(character.characterStateControl.ReceiveDamage(targetCharacter.characterModelRef, 
+																		 targetCharacter.characterModelRef.transform.position, 
+																		 collisionDamage, 
+																		 "",
+																		 true,  //shakeScreen 
+																		 true,
+																		 true,
+																		 true));
+			
+			if (collisionFX)
+			{
+				collisionFX.transform.position = character.preferredAttackTransform.position;
+				collisionFX.Activate();
+			}
+		}
+		
+		// Bring the character back
+		yield return StartCoroutine(SlideKnockedCharacter(targetCharacter, startPosition, knockedBackTrailFX));
+	}
+	
+	//---------------------------------------------------------------------------------------
 	IEnumerator DoKnockback(CharacterStateControl targetCharacter, 
 							int knockbackIndex, 
 							TriggerStandard knockedBackTrailFX,
@@ -300,14 +378,12 @@
 			int deltaCol = Mathf.RoundToInt(knockDirection.x);
 		
 			// The line starts from the user's cell. A line of one element is treated as no room to
-			// move; otherwise element 1 is the cell examined below.
+			// move; otherwise element 1 is the first cell the unit can be pushed into, and the
+			// elements after it are the cells further along.
 			List<FieldElement> fieldElementLine = GameField.instance.GetFieldElementLine(deltaRow, deltaCol,
 														   					 characterStateController.characterFieldElement.FieldElementRow,
 														   					 characterStateController.characterFieldElement.FieldElementCol);
 			
-			// About 16.7 per second, so each slide of lerp from 0 to 1 takes about 0.06 seconds.
-			float movementSpeed = 1.0f / 0.06f;
-
 			// With no room to move, the unit takes GetDamage a second time instead of being
 			// pushed.
 			if (fieldElementLine.Count == 1)
@@ -333,93 +409,27 @@
 				}
 				FieldElement finalFieldElementOfTarget = targetCharacter.characterFieldElement;
 
-				// Both branches end in break, so only element 1 is ever examined, and a unit moves
-				// at most one cell.
-				for (int i = 1; i < fieldElementLine.Count && i < maxKnockbackDistance; i++)
-				{
-					// A collectible in the way becomes the unit's new cell. It is picked up later,
-					// when the unit is placed there.
-					if (fieldElementLine[i].GetCollectible())
+				// Each pass deals with the next cell of the line. The push carries on through empty
+				// cells and ends at the first cell that holds anything.
+				for (int i = 1; i < fieldElementLine.Count && i <= maxKnockbackDistance; i++)
+				{
+					FieldElement nextFieldElement = fieldElementLine[i];
+					bool holdsCollectible = nextFieldElement.GetCollectible();
+					
+					// An occupied cell stops the unit, which stays in the last cell it entered.
+					if (!holdsCollectible && nextFieldElement.GetObject())
 					{
-						// If it's a collectible, move them to that position and end their movement, rather than collide with them.
-						finalFieldElementOfTarget = fieldElementLine[i];
-						float lerp = 0.0f;
-						Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
-						Vector3 endPosition = fieldElementLine[i].GetLocator().position;
-						while (lerp < 1.0f)
-						{
-							lerp = Mathf.Clamp01(lerp + (Time.deltaTime * movementSpeed));
-							targetCharacter.characterModelRef.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
-							if (knockedBackTrailFX)
-							{
-								knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
-							}
-							targetCharacter.characterModelRef.SpecialCaseUpdatePosition();
-							yield return null;
-						}
+						yield return StartCoroutine(BounceOffFieldElement(targetCharacter, nextFieldElement, knockedBackTrailFX, collisionFX));
 						break;
 					}
-					else
+					
+					finalFieldElementOfTarget = nextFieldElement;
+					yield return StartCoroutine(SlideKnockedCharacter(targetCharacter, nextFieldElement.GetLocator().position, knockedBackTrailFX));
+					
+					// A collectible ends the movement rather than being collided with. It is picked
+					// up later, when the unit is placed there.
+					if (holdsCollectible)
 					{
-						// Bounce the character against all the walls, then damage all characters in the way of the walls.
-						float lerp = 0.0f;
-						Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
-						Vector3 endPosition = fieldElementLine[i].GetLocator().position;
-						// Find the half-way point of the movement.
-						Vector3 difference = endPosition - startPosition;
-						endPosition = startPosition + (difference * 0.5f);
-						while (lerp < 1.0f)
-						{
-							lerp = Mathf.Clamp01(lerp + (Time.deltaTime * movementSpeed));
-							targetCharacter.characterModelRef.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
-							// The trail effect follows the unit when one is assigned.
-							if (knockedBackTrailFX)
-							{
-								knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
-							}
-							targetCharacter.characterModelRef.SpecialCaseUpdatePosition();
-							yield return null;
-						}
-						yield return new WaitForSeconds(0.05f);
-						
-						// If a character is in the next position, damage that character.
-						FieldElementObject target = fieldElementLine[i].GetObject();
-						if (target && target is Character)
-						{
-							Character character = target as Character;
-							if (character)
-							{
-								// The bumped character takes collisionDamage with the knocked-back
-								// unit's model as the damage source, not the user.
-								StartCoroutine(character.characterStateControl.ReceiveDamage(targetCharacter.characterModelRef, 
-						                                                     				 targetCharacter.characterModelRef.transform.position, 
-						                                                     				 collisionDamage, 
-                                                             						 		 "",
-						                                                     				 true,  //shakeScreen 
-						                                                     				 true,
-						                                                     				 true,
-						                                                     				 true));	
-								
-								if (collisionFX)
-								{
-									collisionFX.transform.position = character.preferredAttackTransform.position;
-									collisionFX.Activate();
-								}
-							}
-						}
-						
-						lerp = 0.0f;
-						// Bring the character back
-						while (lerp < 1.0f)
-						{
-							lerp = Mathf.Clamp01(lerp + (Time.deltaTime * movementSpeed));
-							targetCharacter.characterModelRef.transform.position = Vector3.Lerp(endPosition, startPosition, lerp);
-							if (knockedBackTrailFX)
-							{
-								knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
-							}
-							yield return null;
-						}
 						break;
 					}
 				}
@@ -429,7 +439,8 @@
 					knockedBackTrailFX.Deactivate();
 				}
 				
-				// Set the target to the final position.
+				// Set the target to the final position. The slides above only move the model, so the
+				// unit still occupies its old cell up to this point.
 				if (targetCharacter.IsAlive() && targetCharacter.characterFieldElement != finalFieldElementOfTarget)
 				{
 					// The old cell is emptied, and any collectible is collected and removed,
